An output pin's argument record takes its multiplicity only as two pieces of text, and whatever text is set goes out to the receiver unchecked. Callers who hold numbers must format them themselves, choose their own spelling for "no upper limit", and get no warning when the bounds are negative or the wrong way round. Let callers give the bounds as numbers, both when creating the record and later, with a missing upper bound meaning unlimited and sent as "*". Impossible numeric bounds should be refused immediately. Bounds given as text, and the telegram layout, must stay as they are.

In ARG_ANOutputPin the two multiplicity bounds, Lower and Upper, are plain string properties with automatic accessors. Marshal puts them into the telegram with PutTString straight after the tag, and the comment there says outright that any text reaches the receiver unchanged, with no range check in this class. So the record accepts "5" and "2", or "-1", as readily as "0" and "1". A mistake in the bounds can only surface on the far side, a long way from the code that made it.

The second gap is the unlimited case. A multiplicity often has no upper limit, and a string property gives no hint how to say that. One caller may write "*", another "n", another an empty string, and all three compile and travel. In UML notation the asterisk is the usual spelling, so I settle on that and keep it in one public constant, where code that compares Upper can use it too. Whether the receiving side reads "*" as unlimited still has to be checked against it; if it expects something else, only that constant and the comments quoting it need to change.

The obvious alternative is to make Lower and Upper integers, or to validate inside their setters. I reject both. Changing the types breaks every caller that assigns text and would tempt someone to change PutTString to an integer put, which alters the stored order of kinds on the wire. Validating in the setters would start throwing for text that is accepted today, and it would probably also hit values read back from a telegram, since those are most likely assigned through the same properties. Checking in Marshal has the same drawback and reports the error late. The numeric route therefore sits beside the text route and ends in the same two strings.

The core is one method, SetMultiplicity, taking an int lower and a nullable int upper, where null means unlimited. It refuses a negative lower bound and an upper bound below the lower one with ArgumentOutOfRangeException, naming the offending parameter. A negative upper needs no test of its own: once lower is known to be at least 0, any negative upper is already below it. Both checks run before either property is assigned, so a refused call leaves the previous bounds intact instead of half replaced.

Take lower 5 and upper 2. Today a caller formats them as "5" and "2", and Marshal writes exactly those two strings. With the numeric route the call throws for "upper" and nothing is stored. Take lower 1 and no upper limit: today the caller has to invent the second string; with the new method Lower becomes "1" and Upper becomes "*", and Marshal sends those. Equal bounds such as 1 and 1 pass, and so does 0 and 0, because an upper equal to the lower is not an error.

For creation I add a constructor that takes the numeric pair in place of the two strings, with the remaining arguments unchanged. It chains to the existing constructor with null for both texts and then calls SetMultiplicity, so the long list of assignments is not repeated. Passing null there can only pick the string version, because null does not convert to int. For the same reason existing calls that pass strings or null as the first argument keep binding to the constructor they use now.

Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For non-negative integers the result would be the same in practice without it, but this text goes to another process, and I would rather have its independence from the local culture written down. The comment in Marshal also has to change: it is still true that text set directly is unchecked, but the class now does check bounds that arrive as numbers. The put calls under it stay untouched, so the layout does not move.

Tests should pin down the strings produced for 0 and 1, for 1 and null, and for equal bounds. They should cover the two refusals, -1 as lower and 5 with 2, and confirm that Lower and Upper keep their earlier values after a refused call. One more should build a record through the numeric constructor and another with the matching strings and compare what Marshal writes. Finally, odd text such as "n" assigned to Upper must still go through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RenmeNia.API.icw2class;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -405,6 +406,28 @@
   public string Lower {get; set;}
 
   public string Upper {get; set;}
+
+  /// <summary>
+  /// Text that SetMultiplicity stores in Upper when there is no upper limit.
+  /// </summary>
+  public const string UnboundedUpper = "*";
+
+  /// <summary>
+  /// Sets Lower and Upper from numbers. An upper bound of null means that there is no limit.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The lower bound is negative, or the upper bound is below the lower bound.
+  /// </exception>
+  public void SetMultiplicity(int lower, int? upper){
+   // Both checks come before the first assignment, so a refused call keeps the previous bounds.
+   if (lower < 0)
+    throw new ArgumentOutOfRangeException("lower", lower, "The lower bound must not be negative.");
+   if (upper.HasValue && upper.Value < lower)
+    throw new ArgumentOutOfRangeException("upper", upper, "The upper bound must not be below the lower bound.");
+
+   Lower = lower.ToString(CultureInfo.InvariantCulture);
+   Upper = upper.HasValue ? upper.Value.ToString(CultureInfo.InvariantCulture) : UnboundedUpper;
+  }
 
   public bool IsOrdered {get; set;}
 
@@ -471,6 +494,14 @@
    IsControl = isControl;
   }
 
+  //  Constructor with mandatory attributes and a numeric multiplicity.
+  public ARG_ANOutputPin(int lower, int? upper, bool isOrdered, bool isUnique, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, string historyValue, string elementColor, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, bool isLeaf, K_AC_OBJECTNODE_ORDERING ordering, bool isControlType, bool isControl)
+   : this(null, null, isOrdered, isUnique, ohOwner, contSortOrder, asgnKind, name, nameKind, visibility, historyValue, elementColor, ohStereotype, isRequirementElement, isMapped, isLeaf, ordering, isControlType, isControl){
+   // Unlike the text bounds of the other constructor, numeric bounds are checked. An upper bound
+   // of null means that there is no limit.
+   SetMultiplicity(lower, upper);
+  }
+
   //  Marshals the values of this object to the special telegram object.
   public override void Marshal(object obj){
    SrvMemTelegram teg = obj as SrvMemTelegram;
@@ -478,8 +509,9 @@
     return;
 
    teg.PutARGTag(this, K_ARGTAG.ANOutputPin);
-   // Lower and Upper are sent as strings, not integers. Whatever text is set here reaches the
-   // receiver unchanged, with no range check in this class.
+   // Lower and Upper are sent as strings, not integers. Text that is set directly reaches the
+   // receiver unchanged and unchecked. Only bounds given as numbers are range checked, and that
+   // happens in SetMultiplicity, not here.
    teg.PutTString(Lower);
    teg.PutTString(Upper);
    teg.PutTBoolean(IsOrdered);
